An item for a service order can hold either every column or only the columns the caller names. In the second case ID_OS is left out unless the caller remembers to list it, so a partial item cannot be traced back to its row. Callers should be able to ask for a few columns and have the key included automatically, both when building an item and when building just its field dictionary. The key should come first, unless the caller lists it, in which case it keeps the requested place. Existing calls must give exactly what they give today.

CreateItemFields always puts ID_OS into its working dictionary, but when AllFields is false it rebuilds the result from FieldNames alone. The key is therefore available right up to the last step and then gets lost, unless the caller has listed it. The comment above that step says as much, so this is intended behaviour rather than a slip. What is missing is a way to ask for the other behaviour.

The need comes from what a partial row is for. Someone who wants only OS_STATUS, perhaps for a list, usually has to open or update the order behind it afterwards, and without ID_OS the item has nothing to identify it. Today the remedy is to repeat the key name in every list of columns, and forgetting it raises no error here: the item is built without complaint and the gap only shows when somebody looks for the key.

I don't want to change the default. The data provider calls CreateItemFields(false, GetUniqueKeyFields()) for its filter expression, and a dictionary that suddenly contained an additional field could alter that filter. In all likelihood those unique key fields are just ID_OS, but I don't need to depend on that if the two-argument form keeps its meaning. So the choice becomes a separate KeepKey argument on a new overload, and the existing signature forwards to it with false. The calls CreateItemFields(true) and CreateItemFields(false, GetUniqueKeyFields()) still bind to the old form, because one has no second argument and the other passes an array of names where the new form wants a Boolean.

For whole items I prefer a named static method, CreateWithKey, to another public constructor. A constructor with a Boolean after the database name would sit awkwardly beside the private one that already takes AllFields in that position, and a bare true at the call site would say little about its meaning. To support the method, a small private constructor takes a finished dictionary, and the existing private constructor chains to it. DataBaseName and Fields are then still assigned in a single place, and pages that call the constructor with only a database name are unaffected.

Take the names {"OS_STATUS"} with AllFields false. The present code returns a dictionary with the single entry OS_STATUS, and the two-argument call goes on doing so. With KeepKey true the result is ID_OS followed by OS_STATUS. For {"OS_STATUS", "ID_OS"} both forms return OS_STATUS and then ID_OS, because the caller has already chosen a place for the key.

That second case is the one that needs care. The rebuild uses Add, which throws ArgumentException on a repeated key, so adding ID_OS blindly would break anyone who lists it out of habit. I therefore add it up front only if FieldNames does not contain it. The check uses the Contains helper that the class already relies on for column names; I expect it to compare exactly. Even if it turned out to ignore case, a name such as "id_os" would merely skip the automatic key and then fail in the dictionary lookup, just as it does now.

The other edges follow from the same loop. An empty list gives an empty dictionary today and gives ID_OS alone when the key is kept. An unknown name still throws KeyNotFoundException, and a name listed twice still throws ArgumentException, with either setting. When AllFields is true, the rebuild is skipped and KeepKey makes no difference, since the key is already in the full set. The comments on the rebuild and at the top of the class need to mention the new choice, otherwise the statement that ID_OS is dropped unless listed would no longer be the whole truth.

Tests should pin down the key order for both example lists, the empty list with and without the key, and the two exceptions. One more should check that the two-argument call with {"OS_STATUS"} still returns that single field, since that is the promise to existing callers. An item from CreateWithKey should expose the same fields as the dictionary built with KeepKey true. None of this needs a database, because the DAO is only created on first access.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the service order table as a dictionary of typed fields. The static
  * CreateItemFields builds that dictionary, either with every column or with only the requested
- * ones. The DAO is created on first access from the application-wide "Databases" collection,
+ * ones. A partial set can be asked to keep the ID_OS key even when it is not requested.
+ * The DAO is created on first access from the application-wide "Databases" collection,
  * looked up by the database name given to the constructor.
  */
 using System;
@@ -46,12 +47,35 @@
         }
 
         private torridor_tb_ordem_servicoItem(string DataBaseName, Boolean AllFields, params string[] FieldNames)
+            : this(DataBaseName, CreateItemFields(AllFields, FieldNames))
+        {
+        }
+
+        private torridor_tb_ordem_servicoItem(string DataBaseName, Dictionary<string, COMPONENTS.Data.FieldBase> ItemFields)
         {
             this.DataBaseName = DataBaseName;
-            Fields = CreateItemFields(AllFields, FieldNames);
+            Fields = ItemFields;
+        }
+
+        /// <summary>
+        /// Builds an item with the named columns plus the ID_OS key, so that a partial item can
+        /// still be traced to its row. ID_OS comes first, unless FieldNames already lists it.
+        /// </summary>
+        public static torridor_tb_ordem_servicoItem CreateWithKey(string DataBaseName, params string[] FieldNames)
+        {
+            return new torridor_tb_ordem_servicoItem(DataBaseName, CreateItemFields(false, true, FieldNames));
         }
 
         public static Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(Boolean AllFields, params string[] FieldNames)
+        {
+            return CreateItemFields(AllFields, false, FieldNames);
+        }
+
+        /// <summary>
+        /// Builds the field dictionary. KeepKey adds ID_OS to a partial set that does not list it;
+        /// it makes no difference when AllFields is true.
+        /// </summary>
+        public static Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(Boolean AllFields, Boolean KeepKey, params string[] FieldNames)
         {
             Dictionary<string, COMPONENTS.Data.FieldBase> _Fields = new Dictionary<string, COMPONENTS.Data.FieldBase>();
             // ID_OS is added unconditionally so that it is available for the lookups below.
@@ -73,11 +97,15 @@
             
             // When not all fields are wanted, the result is rebuilt in FieldNames order. For
             // example, {"OS_STATUS"} gives only OS_STATUS, and ID_OS is dropped unless it is
-            // listed. An unknown name throws KeyNotFoundException, a repeated name throws
-            // ArgumentException, and an empty list gives an empty dictionary.
+            // listed or KeepKey is set. An unknown name throws KeyNotFoundException, a repeated
+            // name throws ArgumentException, and an empty list gives an empty dictionary, or
+            // ID_OS alone with KeepKey.
             if (!AllFields)
             {
                 Dictionary<string, COMPONENTS.Data.FieldBase> _NewFields = new Dictionary<string, COMPONENTS.Data.FieldBase>();
+                // A listed ID_OS keeps its requested place, so it must not be added twice.
+                if (KeepKey && !Contains(FieldNames, "ID_OS"))
+                    _NewFields.Add("ID_OS", _Fields["ID_OS"]);
                 foreach (string FieldName in FieldNames)
                 {
                     _NewFields.Add(FieldName, _Fields[FieldName]);
